A tip splitter lays its sections flush against each other, with each one starting exactly where the previous one ended. Tips that combine, for example, a signature and a description in a row, or several stacked blocks, end up crammed together, and the only workaround is to pad the content of the sections themselves. It should be possible to ask a splitter for a fixed gap between neighbouring sections, in whichever direction it lays them out. Empty sections should not create doubled or trailing gaps. Existing splitters must keep their current layout exactly.

When the maximum size changes, `OnMaximumSizeChanged` walks `tipSections` in order. It hands each section the space the earlier ones left over, measures it, and records `offsets[i] = offset` before advancing `offset` by the rounded-up extent along the layout axis. `Draw` then just adds `offsets[i]` to the location. So the only spacing between sections is whatever the rounding with `Math.Ceiling` happens to produce. There is nowhere to express a deliberate gap, because offsets are pure running sums of section extents.

I want the gap to be a property of the splitter, not of its children. It belongs to the arrangement, and the same section might be used at the edge of one splitter and in the middle of another. Padding inside the sections would also leak into their allocated size, which the second loop stretches across the shared cross dimension. So I add a `spacing` field and a new constructor that takes it as a `float` before the `params` array. The existing constructor chains to it with 0. A `float` parameter cannot be confused with a `TipSection` argument, so every current call still resolves to the old signature and gets spacing 0. I clamp negative values to 0 rather than allowing sections to overlap.

The gap should only sit between sections that take up space along the axis. A naive `offset += spacing` after each section would leave a trailing gap on the last one. It would also leave a gap after a section that measured zero wide, such as an optional part that has nothing to show. That would give double gaps or a gap at the start. So I decide on the gap before each section: it is `spacing` when `offset > 0`, meaning something visible has already been placed, and 0 otherwise. The gap is only committed, both to `offset` and to the remaining `size`, when the section's rounded extent turns out to be greater than 0. Since a non-empty section always pushes `offset` above 0, the check `offset > 0` is exactly "a visible section came before".

The section has to be measured within the space left after the gap, or the last section could overflow `MaximumSize`. So I build an `available` copy of `size` with the gap taken off the layout dimension (floored at 0 like the existing code). I pass that to `SetMaximumSize`. If the section turns out non-empty, `size` takes the reduced value and then loses the section's extent as before. If the section is empty, `size` stays untouched, and the next section gets the gap reserved again. The one behavioural side effect is that an empty section is now measured within a space smaller by one gap. Since it reports zero extent anyway, that should not matter.

`offsets[i]` moves to after the gap is applied, so `Draw` needs no change: it already adds the recorded offset along the right axis. The required size is still `offset` by `maximumSize`, and `offset` now includes the gaps. The second loop, which gives every section the shared cross size, is unaffected. I update the rounding comment so its example also covers spacing.

A worked example with a horizontal splitter and a maximum width of 200: sections of width 30.2 and 50 today give offsets 0 and 31 and a total width of 81. With spacing 0 the new code yields exactly the same, because every gap is 0. With spacing 4, the first section gets offset 0 and advances `offset` to 31, leaving 169. The second is measured within 165, gets offset 35, and brings the total to 85.

For the empty case, take widths 20, 0 and 10 with spacing 5. Offsets become 0, 20 and 25, and the total is 35. There is a single gap, and the empty middle section sits at 20 without its own gap. A stacked splitter behaves the same way with heights in place of widths, and the cross size is still the largest width.

Tests should pin down four things. Spacing 0 and the old constructor reproduce the current offsets and required size. Spacing appears n−1 times for n non-empty sections. Leading, trailing and middle empty sections add no gap. The last section is offered the maximum size minus the earlier extents and gaps, and never a negative amount. A vertical case should also confirm that the gap goes into height and not width.

@@ -13,11 +13,19 @@
 	{
 		private bool isHorizontal;
 		private float[] offsets;
+		private float spacing;
 		TipSection[] tipSections;
 
-		public TipSplitter(Graphics graphics, bool horizontal, params TipSection[] sections): base(graphics)
+		public TipSplitter(Graphics graphics, bool horizontal, params TipSection[] sections): this(graphics, horizontal, 0, sections)
+		{
+		}
+
+		// Places a gap of the given size between neighbouring sections that take up space;
+		// negative values are treated as no gap.
+		public TipSplitter(Graphics graphics, bool horizontal, float spacing, params TipSection[] sections): base(graphics)
 		{
 			isHorizontal = horizontal;
+			this.spacing = Math.Max(0, spacing);
 			offsets = new float[sections.Length];
 			tipSections = (TipSection[])sections.Clone();
 		}
@@ -52,14 +60,32 @@
 			for(int i = 0; i < tipSections.Length; i ++)
 			{
 				TipSection section = tipSections[i];
-				section.SetMaximumSize(size);
+				// The gap is reserved only once something has been placed, so nothing
+				// precedes the first visible section.
+				float gap = offset > 0 ? spacing : 0;
+				SizeF available = size;
+				if(isHorizontal)
+				{
+					available.Width = Math.Max(0, size.Width - gap);
+				}
+				else
+				{
+					available.Height = Math.Max(0, size.Height - gap);
+				}
+				section.SetMaximumSize(available);
 				SizeF sectionSize = section.GetRequiredSize();
-				offsets[i] = offset;
 				if(isHorizontal)
 				{
 					// Rounded up so the next section starts on a whole unit: widths 30.2 and 50
-					// give offsets 0 and 31 and a total of 81.
+					// give offsets 0 and 31 and a total of 81, or 35 and 85 with a spacing of 4.
 					float neededWidth = (float)Math.Ceiling(sectionSize.Width);
+					if(neededWidth > 0)
+					{
+						// An empty section takes no gap, so it never leaves a double or trailing one.
+						offset += gap;
+						size.Width = available.Width;
+					}
+					offsets[i] = offset;
 					offset += neededWidth;
 					size.Width = Math.Max(0, size.Width - neededWidth);
 					maximumSize = Math.Max(maximumSize, sectionSize.Height);
@@ -67,6 +93,12 @@
 				else
 				{
 					float neededHeight = (float)Math.Ceiling(sectionSize.Height);
+					if(neededHeight > 0)
+					{
+						offset += gap;
+						size.Height = available.Height;
+					}
+					offsets[i] = offset;
 					offset += neededHeight;
 					size.Height = Math.Max(0, size.Height - neededHeight);
 					maximumSize = Math.Max(maximumSize, sectionSize.Width);
